Level, menu and curve files must read the same whatever the player's regional settings are, but our tests try this in only one culture, German, and only for single attribute values. German is the case where a decimal point is quietly misread; in other cultures it is refused outright. Nothing checks a whole curve loaded from XML under a foreign culture. Please cover attribute parsing and curve loading in several comma-decimal cultures, including French and Swedish, without losing the German checks and without any test leaving its culture behind for the next.

The parsing test guards a real promise: files written with a decimal point have to load on a machine that writes a comma. Today it saves the current culture, sets `de-DE`, runs its assertions in a `try` and puts the old culture back in a `finally`. The pattern is sound, but the culture is fixed in the body, so the promise is checked for exactly one regional setting.

That matters because culture-dependent parsing goes wrong in two different ways, as the present comment half says with "a different value or throw". In German the point is the digit group separator, so `float.Parse("1.5")` with default styles gives 15 and no error. In French and Swedish the group separator is a kind of space and the decimal separator is a comma, so the same call throws a `FormatException`. A German run alone only ever meets the first failure. A reader that caught a format error and fell back to a default would pass it and still be wrong in Paris.

The second gap is the curve. The attribute test calls `XmlValueParser` directly, while splines are built from a whole element by the `BezierSpline2D` constructor. That constructor probably goes through the same parser, which still has to be checked, but nothing pins it under a foreign culture. If it ever read its points another way, curves would bend on some machines while the attribute test stayed green.

I want the culture to be something a test chooses. The simplest form is a small helper, `InCulture`, that takes a culture name and a block, sets the culture, runs the block and restores the previous one in a `finally`. The alternative is to copy the save and restore lines into each test that needs them, and that is how one copy eventually loses its `finally` and leaks a culture into whichever test runs next. An attribute on the test method would also do the job, but it needs a class of its own and hides the switch away from the body, which is more machinery than two tests deserve.

The parsing test then becomes a theory over `de-DE`, `fr-FR` and `sv-SE`. Its assertions stay exactly as they are, inside the block, so German keeps every check it has now. For `Position="1.5 -2"` the expected vector is (1.5, -2) in all three rows. A culture-dependent reader would give 15 for the first component in the German row and throw in the French and Swedish ones. Swedish earns its place for another reason too: depending on the platform's culture data, its minus sign may not be the ASCII hyphen, and the sample values include negative numbers.

For curves I compare instead of writing down expected numbers again. The new theory builds each spline once under the invariant culture, which is what an empty name means to `CultureInfo`, and once under the named culture, then requires the two to agree. Repeating expected lengths would only duplicate the measuring test beside it. What is in question here is whether the culture changes the result, and a comparison asks exactly that.

The two inputs are `Straight` and `TightTurn`, because both carry decimals. `Curved` is left out deliberately: its coordinates are whole numbers, so a misread decimal point could not show in it. A handle of 3.5 read through German rules becomes 35, and 0.5196 becomes 5196, so the curve would swing far out of place. Under French or Swedish rules the constructor would throw before any comparison ran, which fails the test just as clearly.

Three results are compared, since no single one catches everything. The length reacts to handles as well as centres. The box has its minimum and maximum compared exactly, so a centre that moves shows up there. The point at a share of 0.875 checks that sampling along the curve still agrees. The length is compared to four decimals and the point through `Near`, in keeping with how the other tests treat floats.

Restoration is the edge case worth care. A failing assertion throws out of the block, so the helper has to restore on that path as well, and the `finally` does it. The blocks are synchronous, so there is no question of the culture changing back before the work is done. The two spline variables start at `default` because the compiler does not count an assignment made inside a lambda as definite.

The opening comment that introduces the helpers should mention this one as well. If the curve theory fails in any culture, the fault is most likely in how the spline reads its points, and the remedy belongs there; weakening the comparison would only bring back the gap. No production code changes here.

@@ -2,7 +2,8 @@
  * Tests engine rules that can be checked without the shared game: attribute parsing, Bézier length
  * and point sampling, thick-strip fold smoothing, boxes and math helpers. EngineFontTests, in the
  * "Game" collection, measures and draws the game's own font on the running device. Element turns
- * an XML string into its root element, and Near compares vectors within 1e-4.
+ * an XML string into its root element, Near compares vectors within 1e-4, and InCulture runs a
+ * block with another current culture.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,25 @@
     /// </summary>
     public class EngineRulesTests
     {
+        /// <summary>
+        /// Runs the block with the named culture as the current one; an empty name means the
+        /// invariant culture.
+        /// </summary>
+        static void InCulture(string name, Action block)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                block();
+            }
+            finally
+            {
+                // Restored in finally so later tests keep their culture.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         static XmlElement Element(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -40,14 +60,15 @@
         }
 
         // Level and menu files are read the same on a machine whose culture writes 0,5.
-        [Fact]
-        public void ValuesParseInvariantSplitOnSpacesWithDefaults()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes 0,5, so culture-dependent parsing of "1.5" would give a
-            // different value or throw.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ValuesParseInvariantSplitOnSpacesWithDefaults(string cultureName)
+        {
+            // Culture-dependent parsing of "1.5" would give 15 in German, where the point groups
+            // digits, and throw in French and Swedish.
+            InCulture(cultureName, () =>
             {
                 XmlElement e = Element("<Curve Position=\"1.5 -2\" Size=\"0.25 3 -4.5\" col=\"1 0 1\" colA=\"0 1 0 0\" Angle=\"0.5\" limit=\"32\"/>");
                 Assert.Equal(new Vector2(1.5f, -2f), XmlValueParser.parseVector2(e, "Position"));
@@ -65,12 +86,7 @@
                 Assert.Equal(Vector3.One, XmlValueParser.parseVector3(e, "missing", Vector3.One));
                 Assert.Equal(0.1f, XmlValueParser.parseFloat(e, "missing", 0.1f));
                 Assert.Equal(64, XmlValueParser.parseInt(e, "missing", 64));
-            }
-            finally
-            {
-                // Restored in finally so later tests keep their culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -123,6 +139,25 @@
 
             // The same curve wrapped one level deeper inside a Spline element measures 0.
             Assert.Equal(0f, new BezierSpline2D(Element("<Spline>" + Curved + "</Spline>")).CashedLength);
+        }
+
+        // Both curves have decimals such as 3.5 and 0.5196, which a culture could misread.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void SplineFromXmlIsTheSameInEveryCulture(string cultureName)
+        {
+            foreach (string xml in new[] { Straight, TightTurn })
+            {
+                BezierSpline2D expected = default, actual = default;
+                InCulture("", () => expected = new BezierSpline2D(Element(xml)));
+                InCulture(cultureName, () => actual = new BezierSpline2D(Element(xml)));
+                // A misread handle changes the length, a misread centre the box as well.
+                Assert.Equal(expected.CashedLength, actual.CashedLength, 4);
+                Assert.Equal((expected.AABB.Min, expected.AABB.Max), (actual.AABB.Min, actual.AABB.Max));
+                Near(expected.calculatePoint(0.875f, 25), actual.calculatePoint(0.875f, 25));
+            }
         }
 
         // SpriteSpline places its dots with calculatePoint(i / (n - 1), 15) and the intro camera
